The cash-received confirmation dialog builds its Yes and No buttons with two near-identical blocks. Each block repeats the same row, width and height and differs only in name, caption, result and left edge. The layout code also spells out every Windows Forms and drawing type in full, which makes it hard to read.

Please tidy this so the shared button layout is stated once and the question text is easy to find and change. The dialog must look and behave exactly as it does now.

The dialog is a small fixed-size form with a label and two buttons. Setting `Amount` stores the string and writes the question into `messageLabel`. `InitializeComponent` lays out the three controls and wires Yes to `DialogResult.OK` and No to `DialogResult.Cancel`, with `AcceptButton` and `CancelButton` pointing at them so Enter and Escape behave the same way. Nothing here is wrong in behaviour. The awkwardness is in how the layout is written.

The two button blocks are copies of each other. Both set a `DialogResult`, a `Location` whose Y is 76, a `Name`, a `Size` of 80 by 28, and a `Text`. Only four things differ: the name, the caption, the result, and the left edge (176 versus 268). Moving the row, or making both buttons a little wider, means touching two places that must stay in step. A helper that takes exactly those four varying values and builds the button states the shared row and size once. I would name the shared numbers as constants (`AnswerButtonTop`, `AnswerButtonWidth`, `AnswerButtonHeight`) so their meaning shows at a glance.

The second source of noise is full qualification. The file already imports `System.Windows.Forms`, yet every use in the layout code writes `System.Windows.Forms.Label`, `System.Windows.Forms.DialogResult.OK`, and so on. `System.Drawing` is not imported, so `Point` and `Size` are also spelled out in full. I plan to add `using System.Drawing;` and use the short names throughout.

I have checked the short names against members the form inherits. `Form` has properties called `DialogResult`, `Size` and `FormBorderStyle`. In each case the property's type has the same name as the property, so C#'s same-name member rule lets `DialogResult.OK` and `FormBorderStyle.FixedDialog` resolve to the enum members. In `new Size(...)`, `Size` is read as a type. `Label`, `Button`, `Point` and `FormStartPosition` have no competing members, so the short forms compile and mean the same thing.

The question text is currently built by string concatenation split over two lines in the `Amount` setter. I plan to move the sentence into one `MessageFormat` constant and fill it with `string.Format`. That keeps the wording in one readable place near the fields, instead of buried in a property body. Behaviour stays the same for every input.

I compared the two approaches for odd inputs. With concatenation, a null `value` becomes an empty string. With `string.Format`, a null argument is also formatted as empty. So both give "You entered  as the cash received in this merger. Is this amount correct?". Braces inside the amount do not matter, because only the format string is parsed, not its arguments. The comment in the setter still holds, since the label is still written only there. It stays as is.

For the layout, the button constructors now run after `SuspendLayout` rather than before it. This does not matter, because the buttons are not added to the form's `Controls` until later in the same suspended block. The property assignments keep the order they have today: result, location, name, size, text. The label keeps its location (12, 12) and size (336 by 56), and the form keeps its client size of 360 by 116. Accept and cancel wiring, border style, the disabled maximize and minimize boxes, `ShowInTaskbar`, centre-parent start and the "Cash Received" caption stay as they are. The helper is `private static`, because it does not touch the instance, and nothing outside the class can reach it.

For a concrete check, take the known caller in the merger screen. It sets `Amount` to `CashReceivedSimpleTotal.ToString("$0.00")`, for example "$750.00". Today the label reads "You entered $750.00 as the cash received in this merger. Is this amount correct?". With the format constant it reads the same, character for character, including the space before "Is". The Yes button is built today with location (176, 76), size (80, 28), `DialogResult.OK` and name "okButton". The helper call with "okButton", "Yes", `DialogResult.OK` and 176 produces those same four properties plus the shared top and size. The No button matches in the same way with 268 and `DialogResult.Cancel`.

A test that constructs the dialog, sets `Amount` to "$750.00", and then checks the label text should pin this down. It should also check the `Name`, `Text`, `Location`, `Size` and `DialogResult` of both buttons, and that `AcceptButton` and `CancelButton` are the Yes and No buttons. That covers everything a user or caller can observe. The public surface stays unchanged: the parameterless constructor and the `Amount` property keep their names and meaning, so the caller's two lines compile and behave as before.

@@ -3,6 +3,7 @@
  * the form with OK, and No closes it with Cancel; Enter and Escape do the same.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JalmeTro.ClubAccounting.JALVEFEN
@@ -18,6 +19,15 @@
 		private Button cancelButton;
 		private string amount;
 
+		// The question shown in messageLabel; {0} is the Amount text.
+		private const string MessageFormat =
+			"You entered {0} as the cash received in this merger. Is this amount correct?";
+
+		// Both answer buttons sit on one row below the question and share a size.
+		private const int AnswerButtonTop = 76;
+		private const int AnswerButtonWidth = 80;
+		private const int AnswerButtonHeight = 28;
+
 		public MergerCashReceivedDialog()
 		{
 			InitializeComponent();
@@ -32,56 +42,57 @@
 				amount = value;
 				// The label is written only here, so Amount must be set before the dialog is
 				// shown, or the question stays blank.
-				messageLabel.Text = "You entered " + value + " as the cash received in this merger. " +
-					"Is this amount correct?";
+				messageLabel.Text = string.Format(MessageFormat, value);
 			}
 		}
 
 		private void InitializeComponent()
 		{
-			this.messageLabel = new System.Windows.Forms.Label();
-			this.okButton = new System.Windows.Forms.Button();
-			this.cancelButton = new System.Windows.Forms.Button();
+			this.messageLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// messageLabel
 			// 
-			this.messageLabel.Location = new System.Drawing.Point(12, 12);
+			this.messageLabel.Location = new Point(12, 12);
 			this.messageLabel.Name = "messageLabel";
-			this.messageLabel.Size = new System.Drawing.Size(336, 56);
+			this.messageLabel.Size = new Size(336, 56);
 			// 
-			// okButton
+			// okButton and cancelButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(176, 76);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(80, 28);
-			this.okButton.Text = "Yes";
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(268, 76);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(80, 28);
-			this.cancelButton.Text = "No";
+			this.okButton = CreateAnswerButton("okButton", "Yes", DialogResult.OK, 176);
+			this.cancelButton = CreateAnswerButton("cancelButton", "No", DialogResult.Cancel, 268);
 			// 
 			// MergerCashReceivedDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(360, 116);
+			this.ClientSize = new Size(360, 116);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "MergerCashReceivedDialog";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Cash Received";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Builds one answer button on the shared row and at the shared size; only the name,
+		/// caption, result and left edge differ between Yes and No.
+		/// </summary>
+		private static Button CreateAnswerButton(string name, string text, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new Point(left, AnswerButtonTop);
+			button.Name = name;
+			button.Size = new Size(AnswerButtonWidth, AnswerButtonHeight);
+			button.Text = text;
+			return button;
+		}
 	}
 }
